The report codes exist only as separate string constants, so nothing can say which codes belong together or which codes exist at all. Code that fills a report has to name every constant by hand to check that no code is left in the finished text, and it misses any code it forgets. We want to be able to get the codes of each prefix, get all of them together, and ask which known codes still occur in a given text. Existing constants and their values must stay as they are. A forgotten code otherwise reaches the reader as raw text such as @Tri06.

Every code here is a separate `public const string`, and the header comment describes groups by prefix that exist only in that comment. A caller can read `SqlTriggerTotalConversionErrors` and get "@Tri06", but it cannot ask for the other codes that start with @Tri. It also cannot ask whether a string it holds is a known code.

That matters once a report has been filled. The codes are probably placeholders that some other code replaces with figures, so the natural check afterwards is whether any code is still in the text. Today that check needs a hand-written list of constants in the caller, and such a list goes out of date silently when a code is added here.

A concrete text shows the gap. Take "Lag @CS17, errors @Tri06 and @TRISEC06". With the present lines, a caller finds these three only if it tests `TargetLagValue`, `SqlTriggerTotalConversionErrors` and `TriggerTotalConversionErrors` by name. If it forgets the last one, it reports two leftovers and "@TRISEC06" goes out to the reader.

I want the class that owns the codes to own the lists as well. Each prefix gets one: `MetricCodes` for @PCA, `SettingCodes` for @CS, `SqlTriggerCodes` for @Tri, `SqlIndexCodes` for @In and `TriggerCodes` for @TRISEC. `AllCodes` joins the five, and `FindIn` returns the members of `AllCodes` that a text contains. For the text above, `FindIn` returns "@CS17", "@Tri06" and "@TRISEC06".

The obvious alternative is reflection over the constant fields, which could never miss a new code. I decide against it for the product code, because it would treat any future string constant in the class as a report code, whatever that constant is for. It would also have to rebuild the groups by cutting up the values. Explicit lists say what is meant, and they refer to the constants by name, so a misspelled entry does not compile.

The cost of explicit lists is that somebody can add a constant and forget its list. The header comment is the right place to warn about that, since it already tells maintainers what a changed value means for other assemblies. Its sentence that every member is a `public const string` would also become false, so I narrow it to every code.

There is a real difference between the two kinds of member, and the comment should state it. A constant's value is copied into the assembly that reads it, while the lists are read from this assembly at run time. An assembly that has not been rebuilt could therefore hold an old value while the list already has the new one. That does not make the lists wrong, but it is one more reason to respect the existing rebuild rule.

I expose the lists as static get-only properties and not as public fields. Some other code may enumerate the public fields of this class and expect strings; that is only a possibility and still has to be checked. With properties, the public fields remain exactly the constants, so such code would see the same set as before. The `IReadOnlyList<string>` type gives callers a count and indexing without offering them a way to add entries.

Initialization order needs care. Static initializers run in textual order, so `AllCodes` has to come after all five group lists, otherwise it would read a property that is still null. I put it near the end of the class and say so in its comment. The constants have no such problem, because they are fixed at compile time. That is why `MetricCodes` can include `TypeAliasCount`, `TypeObjectCount` and `TypeArrayCount` although they are declared much further down.

Plain substring search is enough for `FindIn` as long as no code is the start of another. The trigger groups look like the risky pair, but "@Tri06" and "@TRISEC06" differ in case at the third character, and `string.Contains` with a string argument compares ordinally. A text with only "@TRISEC06" therefore gives a single result, as does a text with only "@Tri06". I write that requirement into the comment on `FindIn`, because a future code such as "@CS170" would make "@CS17" match as well.

The result follows the order of `AllCodes`, not the order of appearance in the text, and a code that occurs several times is returned once. That suits a check for leftovers, where the question is which codes remain. A text without codes, including an empty string, gives an empty list. A null text fails with a `NullReferenceException`; I leave it so, because a missing text is a caller's mistake and should not look like a clean report.

There are limits that I accept. `FindIn` only knows the codes in this class, so a mistyped code such as "@Tri99" in a report is not found. The method also searches the string it is given. If a document format splits a code across several pieces of text, the caller has to join the pieces before asking, and whether the present report code does so still has to be checked.

The lists need `System.Collections.Generic`, and joining and filtering need `System.Linq`. Both are in the standard library, and I import them explicitly above the namespace so that the file does not depend on project-wide imports. No constant changes its name or value, so code that reads the constants keeps compiling and gets the same strings.

A test should use reflection to collect the public string constants and compare them with `AllCodes` as sets, which catches a forgotten list entry. It should check that `AllCodes` has no duplicates and that no entry is the start of another. It should also check that each group contains only its own prefix. For `FindIn`, I would pin the three-code text above with its order, a text with "@In05" twice that gives one result, and a text without any code.

@@ -3,9 +3,14 @@
  * that begin with @. The codes are grouped by prefix: @PCA for function, temporary-table,
  * dynamic-insert, view, collation, transaction and type figures; @CS for transformations and
  * settings; @Tri and @In for SQL trigger and index figures; and @TRISEC for a second trigger
- * group. Every member is a public const string, so its value is copied into code in other
- * assemblies that reads it, and those assemblies must be rebuilt after a change.
+ * group. Every code is a public const string, so its value is copied into code in other
+ * assemblies that reads it, and those assemblies must be rebuilt after a change. Each prefix
+ * also has a read-only list of its codes, which is read from this assembly at run time. A new
+ * code has to be added to the list of its prefix as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Miberia.Snow.TSqlToSnow {
     public static class DocxCode {
         /// <summary>
@@ -68,6 +73,26 @@
 
         public const string NestedTransactionsInTransactions = "@PCATRANS02";
 
+        /// <summary>
+        /// All @PCA codes, including the type codes that are declared at the end of the class.
+        /// </summary>
+        public static IReadOnlyList<string> MetricCodes { get; } = new[] {
+            FunctionMultiStatementTableValuedCount, ScalarFunctionLoc,
+            FunctionInlineTableValuedCount, FunctionTableValuedLoc,
+            FunctionSimpleScalarCount, FunctionMultiStatementScalarCount,
+            FunctionScalarCount,
+            UdfCallsOutsideQueriesCount, UdfCallsInQueriesCount,
+            GlobalTemporaryTable, TemporaryTable,
+            GlobalTemporaryTableOccurrenceRate, TemporaryTableOccurrenceRate,
+            DynamicInsertStatements, ProceduresWithDynamicInsertStatements,
+            FunctionsWithDynamicInsertStatements,
+            ViewsWithSelectAsterisk, MaterializedViewsReferencingMultipleObjects,
+            CaseInsensitiveCollationColumns, TablesWithCaseInsensitiveCollationColumns,
+            TablesWithCaseInsensitiveCollationColumnsOccurrenceRate,
+            TransactionsWithNestedTransactions, NestedTransactionsInTransactions,
+            TypeAliasCount, TypeObjectCount, TypeArrayCount,
+        };
+
         #region Transformations
 
         /// <summary>
@@ -109,6 +134,20 @@
 
         public const string WarehouseName = "@CS18";
 
+        /// <summary>
+        /// All @CS codes: the transformation switch and the configuration settings.
+        /// </summary>
+        public static IReadOnlyList<string> SettingCodes { get; } = new[] {
+            TransformUseDatabase,
+            CommentObjectsWithMissingDependencies, DisableEwiCommentsGeneration,
+            EncodingOfTheInputFiles, CustomDatabaseName,
+            CustomSchemaName, UseNoneSchema,
+            UseExistingNameQualification, PrepareMyCodeForConversion,
+            UseLinesOfCodeConversionRate, UseCharactersConversionRate,
+            SnowflakeScriptingAsTargetLanguage, JavaScriptAsTargetLanguage,
+            TargetLagValue, WarehouseName,
+        };
+
         public const string SqlTriggerObjectConversionRate = "@Tri01";
 
         public const string SqlTriggerLoCConversionRate = "@Tri02";
@@ -121,12 +160,33 @@
 
         public const string SqlTriggerTotalConversionErrors = "@Tri06";
 
+        /// <summary>
+        /// All @Tri codes. The @TRISEC codes are in TriggerCodes.
+        /// </summary>
+        public static IReadOnlyList<string> SqlTriggerCodes { get; } = new[] {
+            SqlTriggerObjectConversionRate,
+            SqlTriggerLoCConversionRate,
+            SqlTriggerTotalLinesOfCode,
+            SqlTriggerTotalOccurrences,
+            SqlTriggerTotalParsingErrors,
+            SqlTriggerTotalConversionErrors,
+        };
+
         public const string SqlIndexTotalLinesOfCode = "@In03";
 
         public const string SqlIndexTotalOccurrences = "@In04";
 
         public const string SqlIndexTotalParsingErrors = "@In05";
 
+        /// <summary>
+        /// All @In codes.
+        /// </summary>
+        public static IReadOnlyList<string> SqlIndexCodes { get; } = new[] {
+            SqlIndexTotalLinesOfCode,
+            SqlIndexTotalOccurrences,
+            SqlIndexTotalParsingErrors,
+        };
+
         public const string TriggerObjectConversionRate = "@TRISEC01";
 
         public const string TriggerLoCConversionRate = "@TRISEC02";
@@ -138,9 +198,41 @@
         public const string TriggerTotalParsingErrors = "@TRISEC05";
 
         public const string TriggerTotalConversionErrors = "@TRISEC06";
+
+        /// <summary>
+        /// All @TRISEC codes. The @Tri codes are in SqlTriggerCodes.
+        /// </summary>
+        public static IReadOnlyList<string> TriggerCodes { get; } = new[] {
+            TriggerObjectConversionRate,
+            TriggerLoCConversionRate,
+            TriggerTotalOccurrences,
+            TriggerTotalLinesOfCode,
+            TriggerTotalParsingErrors,
+            TriggerTotalConversionErrors,
+        };
+
         public const string TypeAliasCount = "@PCATypAl";
         public const string TypeObjectCount = "@PCATypOb";
         public const string TypeArrayCount = "@PCATypAr";
+
+        /// <summary>
+        /// Every code of the class, group by group. This has to stay below the group lists,
+        /// because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> AllCodes { get; } = MetricCodes
+            .Concat(SettingCodes)
+            .Concat(SqlTriggerCodes)
+            .Concat(SqlIndexCodes)
+            .Concat(TriggerCodes)
+            .ToList();
+
+        /// <summary>
+        /// Returns the codes that occur in the text, each one once and in the order of AllCodes.
+        /// The search is case-sensitive and relies on no code being the start of another.
+        /// </summary>
+        public static IReadOnlyList<string> FindIn(string text) {
+            return AllCodes.Where(code => text.Contains(code)).ToList();
+        }
     }
 
 }
